The five L-shaped items with two-piece cut reinforcement each carry their own full copy of the library definition step and of the help picture loading. The copies are identical except for which picture resource they ask for, so any change to the shared definition or the picture lookup has to be repeated five times, and a missed copy would go unnoticed. We want that common behaviour stated once for this family, with each item stating only what is its own. IDs, class names, parameters, rotations and help pictures must stay exactly as they are.

All five items in this family do the same two jobs in the same words. Each overrides CreateMyDefine to call SingletonHolder04911.Define2 with itself and the definition, then SingletonHolder14315.SetParameters with DefaultParams.GetLshapePlanInterval(). Each also overrides HelpPicture to combine its item path with a resource name, build an absolute URI and load the image.

The only thing that varies across those ten method bodies is one number, the argument to ResourceIds.GetResourceName: 21807, 21888, 21959, 22038 and 22113. The comment on the first item even says so, and the one on its CreateMyDefine says that every class uses the same pair of calls. A rule that holds for a whole family but lives only in a comment is one the compiler cannot keep.

The cost shows as soon as the shared part has to move. If the family needed another parameter set besides the plan interval, five bodies would have to change in step. Forgetting LShapeRightUp2CutZDown, say, would still compile, and that item would simply offer a different set of parameters from its siblings. Nothing would point at the mistake.

The cause is that all five derive directly from ReinfSectBeamItemBase, so there is no place between that general base and the concrete items where something true of just this family can live. I add that place: an abstract LShapeTwoPiecesCutItemBase that derives from ReinfSectBeamItemBase and holds both overrides. The items derive from it instead.

I do not want to push the behaviour up into ReinfSectBeamItemBase itself. The L-shape plan interval belongs to L-shapes, and that base probably serves beam items of other shapes too. A static helper is the other option, but then every item would still need two overrides that forward to it, which keeps most of the repetition and still lets one item forget a call.

What remains for an item to supply is its picture. I make that an abstract property, HelpPictureName, so a new member of the family cannot compile without answering it. It returns the resource name rather than the number, so each item keeps its own call to ResourceIds.GetResourceName with its literal argument, exactly as it is written now, and the shared code only deals with the resulting name.

Passing the name through a constructor would be shorter to read, but it has an ordering trap. A field in the new class would be filled only after the constructor of ReinfSectBeamItemBase has finished. Should that constructor ever reach an overridden member, the field would still be null. A property that computes its answer from a literal is right at any moment, so I prefer it.

Take LShapeRightDown2Cut as an example. At present its HelpPicture evaluates ItemPathResolver.GetItemPath(this), then GetResourceName(21888), and passes both to StaticHolder0693.CombinePath. With the shared version, GetItemPath(this) still runs first, then HelpPictureName is read, which returns GetResourceName(21888), and the same two values go into the same CombinePath call. The URI is built with UriKind.Absolute as before. For LShapeRightUp2CutZDown the same walk ends in GetResourceName(22113) both ways.

The definition step works out the same. For LShapeLeftUp2CutZDown, Define2 receives the item and the definition first, and SetParameters then receives the definition and the plan interval. The order is kept on purpose, since SetParameters may well rely on what Define2 has already put on the definition.

One point needs care: inside the shared class, this has the abstract class as its compile-time type, whereas today it has the concrete item type. The object is the same, so anything working from the runtime type or from virtual members sees no difference. It would matter only if Define2 or GetItemPath were generic or overloaded on a particular item class. Both are called uniformly by all five items, so that is unlikely, but their signatures should be checked.

I leave the constructors alone. The ZDown forms set lcsRotation to Math.PI alongside a creator turned by the same angle, and it is tempting to lift that half turn as well. Setting only lcsRotation in a shared place would separate two values that have to agree, and moving the creator's rotation too would mean choosing a common creator type for a shared signature. Keeping both in the concrete constructor keeps the pair together, and the unrotated items are untouched by the question.

The static ID stays on each concrete class, under the same name and with the same source in ReinfSectItem_GUID. The program registers every item in a dictionary by that ID together with its type, so class names and IDs have to hold. The new class is abstract and has no ID, so it is not an item itself and needs no registration. The overrides remain open to further overriding, as they are now, in case one L-shape someday needs a definition of its own.

The opening comment has to follow, because it says that each item is built on ReinfSectBeamItemBase and fills its own definition. It should now name the intermediate class, what it takes care of, and what is left to each item. The remarks about the order of the two calls and about how the picture is located move with the code they explain.

A test should pin down what this must not disturb. For each of the five types, created through its parameterless constructor, the help picture should resolve to the resource it resolves to today, and no two items should share one, since a swapped number is the likeliest slip here. The definitions should carry the same parameters as before, and the three ZDown items should still report an lcsRotation of Math.PI while the other two keep the base value.

@@ -1,7 +1,8 @@
 /*
  * Registers five concrete L-shaped beam section items with two-piece cut reinforcement as library
- * items, each built on ReinfSectBeamItemBase. Each class picks a reinforcement creator in its
- * constructor, fills the library definition in CreateMyDefine, and locates its own help picture.
+ * items, each built on LShapeTwoPiecesCutItemBase. That class derives from ReinfSectBeamItemBase,
+ * fills the library definition in CreateMyDefine and loads the help picture. Each item keeps its
+ * own ID, picks a reinforcement creator in its constructor, and names its own help picture.
  * The ZDown variants reuse the creator type of their counterpart, but rotate it and the local
  * coordinate system by Math.PI, a half turn. The classes hold no shared mutable state beyond what
  * they set on the base.
@@ -16,10 +17,40 @@
     using Singletons;
 
     /// <summary>
+    /// Common part of the L-shaped items with two-piece cut reinforcement: the library definition
+    /// and the loading of the help picture. A derived item sets its creator, and for a ZDown form
+    /// also the rotation, in its own constructor.
+    /// </summary>
+    internal abstract class LShapeTwoPiecesCutItemBase : ReinfSectBeamItemBase
+    {
+        /// <summary>
+        /// Resource name of this item's help picture, combined with the item's path in HelpPicture.
+        /// </summary>
+        protected abstract string HelpPictureName { get; }
+
+        /// <summary>
+        /// Define2 runs first on the definition, then SetParameters adds the default L-shape plan
+        /// interval from DefaultParams.
+        /// </summary>
+        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
+        {
+            SingletonHolder04911.Define2(this, def);
+            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
+        }
+
+        public override BitmapImage HelpPicture()
+        {
+            // Builds an absolute URI by combining this item's path with its picture name, then
+            // loads it as an image; only HelpPictureName differs between the items.
+            return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), HelpPictureName), UriKind.Absolute));
+        }
+    }
+
+    /// <summary>
     /// Unrotated counterpart to LShapeLeftUp2Cut's ZDown form; shares
     /// ReinfCreatorSectShapeLleftUp2Cut with classes that use it unrotated.
     /// </summary>
-    internal class LShapeLeftUp2CutZDown : ReinfSectBeamItemBase
+    internal class LShapeLeftUp2CutZDown : LShapeTwoPiecesCutItemBase
     {
         /// <summary>
         /// Identifier of this item, read from the ReinfSectItem_GUID member of the same name.
@@ -38,26 +69,13 @@
             base.lcsRotation = Math.PI;
         }
 
-        /// <summary>
-        /// Define2 runs first on the definition, then SetParameters adds the default L-shape plan
-        /// interval from DefaultParams; every class in this file uses this same pair of calls.
-        /// </summary>
-        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
+        protected override string HelpPictureName
         {
-            SingletonHolder04911.Define2(this, def);
-            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
-        }
-
-        public override BitmapImage HelpPicture()
-        {
-            // Builds an absolute URI by combining this item's path with a resource name, then
-            // loads it as an image; only the resource id passed to GetResourceName differs between
-            // classes.
-            return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), ResourceIds.GetResourceName(21807)), UriKind.Absolute));
+            get { return ResourceIds.GetResourceName(21807); }
         }
     }
 
-    internal class LShapeRightDown2Cut : ReinfSectBeamItemBase
+    internal class LShapeRightDown2Cut : LShapeTwoPiecesCutItemBase
     {
         public static Guid ID = ReinfSectItem_GUID.LShapeRightDown2Cut;
 
@@ -68,19 +86,13 @@
             base.reinfCreator = new ReinfCreatorSectShapeL2Cut();
         }
 
-        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
+        protected override string HelpPictureName
         {
-            SingletonHolder04911.Define2(this, def);
-            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
-        }
-
-        public override BitmapImage HelpPicture()
-        {
-            return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), ResourceIds.GetResourceName(21888)), UriKind.Absolute));
+            get { return ResourceIds.GetResourceName(21888); }
         }
     }
 
-    internal class LShapeRightDown2CutZDown : ReinfSectBeamItemBase
+    internal class LShapeRightDown2CutZDown : LShapeTwoPiecesCutItemBase
     {
         public static Guid ID = ReinfSectItem_GUID.LShapeRightDown2CutZDown;
 
@@ -93,19 +105,13 @@
             base.lcsRotation = Math.PI;
         }
 
-        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
+        protected override string HelpPictureName
         {
-            SingletonHolder04911.Define2(this, def);
-            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
-        }
-
-        public override BitmapImage HelpPicture()
-        {
-            return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), ResourceIds.GetResourceName(21959)), UriKind.Absolute));
+            get { return ResourceIds.GetResourceName(21959); }
         }
     }
 
-    internal class LShapeRightUp2Cut : ReinfSectBeamItemBase
+    internal class LShapeRightUp2Cut : LShapeTwoPiecesCutItemBase
     {
         public static Guid ID = ReinfSectItem_GUID.LShapeRightUp2Cut;
 
@@ -115,19 +121,13 @@
             base.reinfCreator = new ReinfCreatorSectShapeLup2Cut();
         }
 
-        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
+        protected override string HelpPictureName
         {
-            SingletonHolder04911.Define2(this, def);
-            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
-        }
-
-        public override BitmapImage HelpPicture()
-        {
-            return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), ResourceIds.GetResourceName(22038)), UriKind.Absolute));
+            get { return ResourceIds.GetResourceName(22038); }
         }
     }
 
-    internal class LShapeRightUp2CutZDown : ReinfSectBeamItemBase
+    internal class LShapeRightUp2CutZDown : LShapeTwoPiecesCutItemBase
     {
         public static Guid ID = ReinfSectItem_GUID.LShapeRightUp2CutZDown;
 
@@ -140,15 +140,9 @@
             base.lcsRotation = Math.PI;
         }
 
-        protected override void CreateMyDefine(SyneLin.WsLib.LibItemDefine def)
+        protected override string HelpPictureName
         {
-            SingletonHolder04911.Define2(this, def);
-            SingletonHolder14315.SetParameters(def, DefaultParams.GetLshapePlanInterval());
-        }
-
-        public override BitmapImage HelpPicture()
-        {
-            return SentinelSlot119.LoadImage(ServiceHolder037.BuildUri(StaticHolder0693.CombinePath(ItemPathResolver.GetItemPath(this), ResourceIds.GetResourceName(22113)), UriKind.Absolute));
+            get { return ResourceIds.GetResourceName(22113); }
         }
     }
 }
